The page bitmap cache ignores the render settings it was given before. Once a page has a bitmap, later calls return that bitmap even when the zoom, resolution, interpolation or smoothing mode has changed, so the caller gets an image at the wrong size or with the wrong look. The memory budget is also enforced only one bitmap at a time: if the allowed count drops, the cache stays over budget for many calls. The cache should always return bitmaps drawn with the current settings, and trim to the current budget at once. Export states already computed should be kept.

GetPageBitmap keeps one CachedPage per page index. Each entry holds the export state after its page, and optionally a drawn bitmap. The export states are stepped forward by ExportPage with a null bitmap, so ExportNext gets no graphics at all. Only the bitmap of the requested page is drawn, and only when fto.PageBitmap is null. That null check is the only test for whether a page needs drawing. Nothing records which zoom, resolution or drawing modes were used.

The bitmap's size and look depend directly on the arguments. The width is (int)(Bounds.Width / 100.0d * Resolution * Settings.Zoom). SetResolution uses Resolution * Settings.Zoom. The graphics gets Settings.InterpolationMode and Settings.SmoothingMode. Take a page of width 850 at Resolution 96 and Zoom 1: the bitmap is 816 pixels wide. If the caller asks for the same page at Zoom 2, the present code finds a non-null PageBitmap and returns the same 816-pixel bitmap, tagged 96 dpi. The correct bitmap is 1632 pixels wide at 192 dpi. The same goes for a change of smoothing or interpolation: the old image comes back. The cache only works if every caller remembers to call ClearBitmaps after every settings change. That is fragile, and it is this class's job to know what its bitmaps are.

The second gap is in eviction. The limit is 1 + MaxCachedPixels / (Settings.Zoom * Settings.Zoom). Because Zoom is a double, this is a fractional count of bitmaps. It is checked in a single if, so each call frees at most one bitmap. Suppose MaxCachedPixels is 8 at Zoom 1: the limit is 9 and nine bitmaps can be held. If the caller then passes 0, the limit becomes 1. A cache hit on the newest page frees one bitmap and leaves eight, still far over budget. Each later call frees one more. Memory stays high until the caller has made many more requests, and each cache hit frees only one bitmap to bring it back down. Both problems have the same cause: the cache does not react to arguments that differ from one call to the next.

For the settings, I considered two approaches. The first stores the settings on every CachedPage and redraws a page when its own record differs. That keeps stale bitmaps of other pages in memory, counted in CachedCount at their old size, until they are requested or evicted. At a higher zoom those stale bitmaps are smaller than the budget assumes. At a lower zoom they are larger. Either way the budget stops matching reality.

The second approach has the cache remember the settings of the bitmaps it holds. On a call with different settings it drops all bitmaps at once through the existing ClearBitmaps. I take the second. All live bitmaps were drawn with the same settings, because any change clears them. So one record for the whole cache is enough, and CachedCount always counts bitmaps of the current size.

The reason to use ClearBitmaps and not Reset is that the export states are produced by ExportNext with a null graphics. They therefore do not depend on zoom, resolution or the drawing modes, so the pages already stepped can stay. Reset would throw away all the stepping work, which for a long workbook is probably the expensive part.

ClearBitmaps already does what is needed. It walks the recency list from OldestPage, disposes each bitmap, nulls Prev and Next, and zeroes CachedCount, OldestPage and NewestPage. After it runs, fto.PageBitmap is null for the requested page, so the existing drawing branch draws it at the new size. The linking code then finds OldestPage null and NewestPage different from fto. It makes fto both ends of a one-item list, which is correct.

The record consists of a PageRenderSettings copy, a double for the resolution and a flag saying whether anything has been recorded. It is set right after a bitmap is drawn and CachedCount is incremented. The check runs at the top of GetPageBitmap, and only when CachedCount is above zero. With no bitmaps there is nothing stale, so the first draw after Reset or after ClearBitmaps never compares against an old record. I still clear the flag inside ClearBitmaps so the record never claims to describe bitmaps that no longer exist.

The comparison is exact equality on Zoom and Resolution. These values come from the caller, not from arithmetic inside the cache. Repeating the same settings gives identical doubles, and a tolerance would only let slightly wrong sizes through. The two modes are enums, so == is exact.

For the budget, I move the body of the eviction if into a private helper and turn the if into a while with the same three conditions. The freeing steps stay as they are: dispose OldestPage.PageBitmap, null it, decrement CachedCount and unlink. The OldestPage.Next != null condition still guarantees the newest bitmap is never freed. It is the one GetPageBitmap is about to return, because the code just before has moved fto to NewestPage.

The loop ends when the count fits or only one bitmap is left. In the example above, nine bitmaps with a limit of 1 shrink to one in a single call. The unchanged case of MaxCachedPixels 4 and Zoom 2 still gives a limit of 2, so adding a third bitmap frees exactly one, as before. I keep the helper's parameter a double, since the limit is fractional, and the call passes the same expression as today.

The edge cases hold. A change of settings that hits a page with no bitmap also clears the others, which is what keeps the budget honest. A call with the same settings and a bitmap present behaves exactly as now. If fto was the oldest bitmap and settings are unchanged, the existing unlink code moves it to the newest end before trimming, so the trim never reaches it. The Reset path is untouched: it still disposes and clears everything, and CachedCount becomes 0, so the settings check cannot fire on stale state.

The file header says the oldest bitmap is freed when the budget is exceeded. That is no longer the whole story, so I rewrite it to mention the settings check and that several bitmaps may be freed. The example comment above the trim call needs the same fix, since its note about the Next check moves into the helper's summary.

A test should draw page 0 at Zoom 1 and Resolution 96 with a page width of 850, checking for a width of 816. It should then request page 0 at Zoom 2, expect a new bitmap 1632 wide, and confirm that the cache's entry count did not change, so no state was re-stepped. A second test should fill nine bitmaps with MaxCachedPixels 8 at Zoom 1. It should then request the newest page with MaxCachedPixels 0 and check that only the returned page still holds a bitmap, while all older entries have PageBitmap null. A third case should change only the smoothing mode and check that the returned bitmap is a different instance from the old one.

@@ -2,8 +2,10 @@
  * Caches drawn page bitmaps for a FlexCel image export, storing each page's export state so any
  * page can be drawn from the state of the page before it. GetPageBitmap steps export states
  * forward until the requested index exists, draws that page only when asked, and moves it to the
- * newest end of a doubly linked recency list. When drawn bitmaps exceed a zoom-scaled budget, the
- * oldest bitmap is freed. Reset and ClearBitmaps empty the cache.
+ * newest end of a doubly linked recency list. The cache remembers the zoom, resolution and drawing
+ * modes its bitmaps were drawn with; a call with different values frees them all but keeps the
+ * export states. When drawn bitmaps exceed a zoom-scaled budget, the oldest bitmaps are freed
+ * until the count fits again. Reset and ClearBitmaps empty the cache.
  */
 using System;
 using System.Drawing;
@@ -55,10 +57,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the bitmaps held now were drawn with the same zoom, resolution and drawing
+		/// modes as the ones asked for, so they can be handed out again.
+		/// </summary>
+		private bool DrawnWithSameSettings(PageRenderSettings Settings, double Resolution)
+		{
+			if (!HasDrawnSettings) return false;
+			return (DrawnSettings.Zoom == Settings.Zoom)
+				&& (DrawnResolution == Resolution)
+				&& (DrawnSettings.InterpolationMode == Settings.InterpolationMode)
+				&& (DrawnSettings.SmoothingMode == Settings.SmoothingMode);
+		}
+
+		private void RememberDrawnSettings(PageRenderSettings Settings, double Resolution)
+		{
+			DrawnSettings = Settings;
+			DrawnResolution = Resolution;
+			HasDrawnSettings = true;
+		}
+
+		/// <summary>
+		/// Frees the oldest bitmaps until no more than MaxBitmaps remain. The newest bitmap is never
+		/// freed (the Next check), so at least one stays even when MaxBitmaps is below 1.
+		/// </summary>
+		private void TrimCachedBitmaps(double MaxBitmaps)
+		{
+			while ((OldestPage != null) && (CachedCount > MaxBitmaps) && (OldestPage.Next != null))
+			{
+				OldestPage.PageBitmap.Dispose();
+				OldestPage.PageBitmap = null;
+				CachedCount--;
+
+				CachedPage dto = OldestPage.Next;
+
+				dto.Prev = null;
+				OldestPage.Next = null;
+				OldestPage = dto;
+			}
+		}
+
 		#endregion
 
 		internal Bitmap GetPageBitmap(int PageIndex, TImgExportInfo FirstExportInfo, FlexCelImgExport ImgExport, PageRenderSettings Settings, int MaxCachedPixels, double Resolution)
 		{
+			// Bitmaps drawn with another zoom, resolution or drawing mode would come back at the
+			// wrong size or look. Only the bitmaps are dropped: export states are stepped without
+			// any bitmap, so they do not depend on these settings and stay.
+			if ((CachedCount > 0) && !DrawnWithSameSettings(Settings, Resolution))
+			{
+				ClearBitmaps();
+			}
+
 			TImgExportInfo NextExportInfo = null;
 			if (Count > 0)
 			{
@@ -102,6 +152,7 @@
 
 				ExportPage(ref prevExportInfo, fto.PageBitmap, ImgExport, Settings);
 				CachedCount++;
+				RememberDrawnSettings(Settings, Resolution);
 			}
 
 			// Unlinks fto from its current place in the recency list, updating OldestPage if it
@@ -136,19 +187,8 @@
 			}
 
 			// Example: MaxCachedPixels 4 and Zoom 2 allow 1 + 4/4 = 2 bitmaps, so a third evicts
-			// the oldest; the Next check keeps at least one.
-			if ((OldestPage != null) && (CachedCount > 1 + MaxCachedPixels / (Settings.Zoom * Settings.Zoom)) && (OldestPage.Next != null))
-			{
-				OldestPage.PageBitmap.Dispose();
-				OldestPage.PageBitmap = null;
-				CachedCount--;
-
-				CachedPage dto = OldestPage.Next;
-
-				dto.Prev = null;
-				OldestPage.Next = null;
-				OldestPage = dto;
-			}
+			// the oldest. If the budget shrank since the last call, several are freed at once.
+			TrimCachedBitmaps(1 + MaxCachedPixels / (Settings.Zoom * Settings.Zoom));
 			return fto.PageBitmap;
 		}
 
@@ -168,6 +208,7 @@
 				Next.Next = null;
 			}
 			CachedCount = 0;
+			HasDrawnSettings = false;
 			OldestPage = null;
 			NewestPage = null;
 		}
@@ -187,6 +228,9 @@
 		private CachedPage OldestPage;
 		private CachedPage NewestPage;
 		private int CachedCount;
+		private PageRenderSettings DrawnSettings;
+		private double DrawnResolution;
+		private bool HasDrawnSettings;
 		#endregion
 	}
 
